The match field is laid out with hand-computed numbers. The zeppelin, both carriers and both flags each repeat, in their own coordinates, how far apart the airports are, and one side's places are typed as the mirror image of the other's. The carrier's spawn point likewise repeats the deck's height and length. Moving an airport or resizing the deck means redoing sums in several spots, and one slip gives a side the shorter way or spawns planes off the deck. State each measure once and have the rest follow from it. Everything must stand exactly where it does today.

The layout rests on one fact that the code never states: the airports are 4000 apart along z, the first at 0. It can only be inferred. The zeppelins' root is at z 2000 under a comment that says halfway, the carriers are put at z 2000 with the same wording, and the flags are at z 60 and z 3940, each 60 in from its airport. So three kinds of object carry the same distance in two different disguises, as its half and as its full length less 60.

The second unstated rule is symmetry. The carriers get x -1500 and 1500, and the flags get (30, 0, 60) and (-30, 0, 3940). Those pairs are the same arrangement turned half a circle around the middle of the field, which is what makes a match fair. Nothing enforces it: if I moved the friend flag to z 80 and forgot the enemy one, the code would run happily with one flag nearer the middle than the other.

The carrier has the same trouble on a smaller scale. The deck collider is centred at y 9 and is 2 thick, so its top is at 10, and the spawn point at y 10.1 sits just above it. The deck is 250 long, so the stern is at z -125 and the spawn at -100 is 25 in from it. Making the deck thicker or shorter leaves the spawn point where it was, possibly inside the collider or past its end.

I therefore want one airport distance, one place for the left carrier, one place for the friend flag, and the deck's own measures. Two small helpers do the rest: Halfway gives a point at half the distance, and OtherSide negates x, keeps y and takes z from the airport distance. The zeppelin's height becomes a named value next to them, because it belongs to the same field.

Take the friend flag at (30, 0, 60). Today the enemy flag is typed as (-30, 0, 3940); OtherSide gives x -30, y 0 and z 4000 - 60, which is 3940, the same point. For the left carrier, Halfway(-1500, 0) is (-1500, 0, 2000), and its counterpart is (1500, 0, 4000 - 2000), again today's value. If the distance were 5000, the present lines would still give 3940 and 2000 until somebody corrected each one, while the new ones give 4940 for the enemy flag and 2500 for the carriers and the zeppelin.

For the deck, the centre becomes the top less half the thickness, 10 - 1, so 9 as now, and the size stays 30 by 2 by 250. The spawn point becomes 10 + 0.1 high and 25 - 125 along z, which is 10.1 and -100. The deck's top is the measure I fix, not its centre, because the top is what planes touch: a thickness of 4 then moves the centre to 8 and leaves both the landing surface and the spawn height alone.

I considered a small type for a side that holds its carrier and its flag together, since both come in pairs. I decide against it because the pairs are not obviously the same pair: carriers are left and right, with ids and tags, while flags are friend and enemy. Tying left to friend would claim something these lines do not say. Mirroring places needs no such claim, and the object names, ids and tags can stay literal where they are.

BaseScene calls Modes with the root transform, the MovingAirplane and the NetworkAirplane, so that signature has to stay as it is. Only the private Carrier method changes shape: it takes a full position instead of an x, because the halfway rule now lives with the place itself, and its comment should stop promising that position. The airports themselves are probably built by other code with their own coordinates, so the distance here must agree with that. I say so in the comment, and where those coordinates live still has to be checked before anyone changes the number.

A test should pin the resulting positions: the zeppelins' root at (0, 300, 2000), the carriers at x -1500 and 1500 with z 2000, the flag bases at (30, 0, 60) and (-30, 0, 3940), the deck's centre at y 9 and the spawn point at (0, 10.1, -100) in the carrier's space. It is also worth checking that each pair averages to x 0 and z 2000, since that is the fairness rule itself. The coordinates are whole numbers that a float holds exactly, apart from the spawn height, so only that one deserves a small tolerance.

@@ -5,6 +5,21 @@
 public static class MultiplayerScene
 {
 	public const string Name = "Multiplayer";
+
+	// The match field: one airport at z 0, the other this far along z (it must agree with where the airports stand).
+	// What both sides have is placed here for one of them and mirrored for the other, so that neither has the shorter way.
+	const float AirportDistance = 4000;
+	const float ZeppelinHeight = 300;
+	static readonly Vector3 LeftCarrierPlace = Halfway(-1500, 0);
+	static readonly Vector3 FriendFlagPlace = new Vector3(30, 0, 60);
+
+	// A carrier's deck, in the carrier's own space, and where on it the planes spawn.
+	const float DeckTop = 10;
+	const float DeckThickness = 2;
+	const float DeckWidth = 30;
+	const float DeckLength = 250;
+	const float SpawnAboveDeck = 0.1f;
+	const float SpawnFromStern = 25;
 
 	public static void RegisterScenes() { PlayerLoop.RegisterScene(Name, Create); }
 
@@ -24,7 +39,7 @@
 		// the zeppelin, halfway between the airports: BeginZeppelin switches it and its root on
 		GameObject zeppelins = Build.Obj("Zeppelins", root.transform, false);
 		script.zeppelin = Build.Obj<ZeppelinMultiplayerMove>("zeppelin", zeppelins.transform, false);
-		zeppelins.transform.position = new Vector3(0, 300, 2000);
+		zeppelins.transform.position = Halfway(0, ZeppelinHeight);
 		script.zeppelin.rotorSmokes = new RotorSmoke[] { Rotor("rotor1", script.zeppelin.transform), Rotor("rotor2", script.zeppelin.transform) };
 		Build.Wire(root);
 		root.SetActive(true);
@@ -34,28 +49,44 @@
 	/// beside the airports, shown in capture the flag, which they go back to.</summary>
 	public static void Modes(Transform root, MovingAirplane moving, NetworkAirplane network)
 	{
-		moving.carriersLoadOnEnable = new LoadOnEnable[] { Carrier(root, "CarrierLeft", 0, -1500), Carrier(root, "CarrierRight", 1, 1500) };
-		network.friendFlag = Flag(root, "friendFlag", new Vector3(30, 0, 60), true);
-		network.enemyFlag = Flag(root, "enemyFlag", new Vector3(-30, 0, 3940), false);
+		moving.carriersLoadOnEnable = new LoadOnEnable[]
+		{
+			Carrier(root, "CarrierLeft", 0, LeftCarrierPlace),
+			Carrier(root, "CarrierRight", 1, OtherSide(LeftCarrierPlace))
+		};
+		network.friendFlag = Flag(root, "friendFlag", FriendFlagPlace, true);
+		network.enemyFlag = Flag(root, "enemyFlag", OtherSide(FriendFlagPlace), false);
 		moving.friendFlagPosition = network.friendFlag.transform.parent;
 		moving.enemyFlagPosition = network.enemyFlag.transform.parent;
 	}
 
-	// A carrier (id 0 left, 1 right) at sea halfway between the airports: a deck to land on, planes spawn at its stern.
-	static LoadOnEnable Carrier(Transform root, string name, int id, float x)
+	// A place halfway between the airports: x beside the line between them, y above the sea.
+	static Vector3 Halfway(float x, float y)
+	{
+		return new Vector3(x, y, AirportDistance / 2);
+	}
+
+	// The place that is to the other airport what the given one is to the first: turned half around the field's middle.
+	static Vector3 OtherSide(Vector3 place)
+	{
+		return new Vector3(-place.x, place.y, AirportDistance - place.z);
+	}
+
+	// A carrier (id 0 left, 1 right) at sea at the given place: a deck to land on, planes spawn at its stern.
+	static LoadOnEnable Carrier(Transform root, string name, int id, Vector3 at)
 	{
 		GameObject c = PlayerLoop.Prefab("carrier" + id);
-		c.transform.position = new Vector3(x, 0, 2000);
+		c.transform.position = at;
 		c.tag = id == 0 ? "carrierLeft" : "carrierRight";
 		c.layer = LayerMask.NameToLayer("terrain cast");
 		BoxCollider deck = c.AddComponent<BoxCollider>();
-		deck.center = new Vector3(0, 9, 0);
-		deck.size = new Vector3(30, 2, 250);
+		deck.center = new Vector3(0, DeckTop - DeckThickness / 2, 0);
+		deck.size = new Vector3(DeckWidth, DeckThickness, DeckLength);
 		CarrierMultiplayerMove carrier = c.AddComponent<CarrierMultiplayerMove>();
 		carrier.carrierId = id;
 		carrier.spawnPosition = PlayerLoop.Prefab("spawn").transform;
 		carrier.spawnPosition.parent = c.transform;
-		carrier.spawnPosition.localPosition = new Vector3(0, 10.1f, -100);
+		carrier.spawnPosition.localPosition = new Vector3(0, DeckTop + SpawnAboveDeck, SpawnFromStern - DeckLength / 2);
 		Build.Wire(c);
 		LoadOnEnable holder = Build.Obj<LoadOnEnable>(name, root, false);
 		holder.prefab = c;
